Hour credits are added and deducted as if an hour had 100 minutes. Billing 000:30 from a credit of 010:00 leaves 009:70, and topping up 005:45 with 002:55 gives 008:00 instead of 008:40, so customers gain or lose prepaid time.

Balances in hours must follow real hours and minutes, on top-up and on billing, and a first entry such as 001:75 should be stored as 002:15. Since generating the DAV-OS is irreversible, its confirmation should also list the balance each billed service will have left. Unit credits keep their current results, and balances already saved are not corrected.

The fault is in how hour credits are calculated. Both the top-up in Adicionar and the deduction in AtualizarCreditos take a text such as "010:30", swap the colon for a comma, convert it to a decimal, do the sum and swap the comma back. That treats the minutes as hundredths of an hour. It works only while no carry or borrow crosses the hour, which is the case in both examples in the present comments, "010:30" minus "002:15" and "005:30" plus "002:15".

The deduction goes wrong as soon as the minutes have to borrow. With a credit of "010:00" and "000:30" to bill, the present line computes 10.00 − 0.30 = 9.70 and writes "009:70". RetornarQuantidadeDecimal reads hours times 60 plus minutes, so it takes that text as 610 minutes. The customer started with 600 minutes, is billed half an hour and ends with ten minutes more than before.

The top-up has two ways of failing. "005:45" plus "002:30" gives 7.75, stored as "007:75": the 495 minutes are still there, but in a form nobody would write on a clock. "005:45" plus "002:55" is worse, because 5.45 + 2.55 is exactly 8.00. The stored "008:00" is 480 minutes, while the two entries add up to 345 + 175 = 520, so 40 paid minutes vanish with nothing odd in the text to give it away.

The billed quantity itself is right, since RetornarQuantidadeDecimal already divides by 60: "000:30" becomes 0.5. So the movement and the remaining credit follow two different ideas of an hour within one operation. I want a single reading of the "000:00" text, used by the billed quantity, the deduction and the top-up alike.

The simplest exact representation is a whole number of minutes. ConverterEmMinutos turns the text into that number and FormatarMinutos turns it back. Adding and subtracting integers needs no carry logic, and dividing by 60 and taking the remainder always yields minutes from 0 to 59. With these, "010:00" less "000:30" is 600 − 30 = 570, written "009:30"; "005:45" plus "002:55" is 520, written "008:40"; and "005:45" plus "002:30" is 495, written "008:15".

I considered reusing RetornarQuantidadeDecimal and doing the sums in decimal hours. It would be close, but twenty minutes is a third of an hour, so the value gets rounded and has to be rounded again on the way back to text. Correcting the minutes after the present decimal sum is no better: once 5.45 + 2.55 has become 8.00, nothing in the result says that a carry is missing. Working in minutes from the start avoids both problems.

For reading the text I split on the colon rather than copying a fixed number of characters. For the "000:00" shape this gives the same hours and minutes that RetornarQuantidadeDecimal gets now. It also accepts an hour part longer than three digits, which repeated top-ups could reach. A text without a colon counts as whole hours, which matches what the present decimal conversion makes of a plain "5". An empty text counts as zero, so an unfilled quantity cannot make the conversion fail.

FormatarMinutos keeps the same padding helper and the same width of six as the present lines, so ordinary values stay in the stored shape that the server and the saved credits hold today. A negative balance keeps its minus sign ahead of the hours and passes through the same padding. Whether one can occur at all probably depends on the limits the item view model places on the pending quantity, and I do not want to settle here what an overdraft means. What matters is that the remainder is taken from the absolute value, so no second minus sign lands in the minutes.

A first top-up for a service does no arithmetic: it stores the typed text unchanged. If the entry field lets "001:75" through, the credit starts out in the very form this work removes. So for hour services I pass the entry through the same two conversions and store "002:15", which is the same 135 minutes. MostrarQuantidadeEmHora is set from the selected service's unit of measure and is still intact at that moment, because the fields are only cleared in the finally block. The comment on QuantidadeCreditoHora says the value is stored as-is, and that has to change, since it now holds for units only.

Unit credits are left with the arithmetic they have. Top-ups go on adding integers and deductions go on subtracting decimals, so "3" plus "2" is still "5". The two rules differ from each other, but changing either would alter results that have nothing to do with minutes. I move them next to the hour versions, into SomarCredito and ObterSaldoRestante, so that each operation has one place where both formats are handled.

The confirmation belongs to the same work. It warns that the deduction cannot be undone, yet says nothing about what will remain, so a wrong balance is noticed only after the movement exists. Once ObterSaldoRestante computes the balance without touching the item, the dialog can call it for every item with PodeFaturar and list the service text with its remaining credit. AtualizarCreditos then calls the same method on the same items, so the figure the user accepts and the figure written come from one calculation. The existing warning sentence stays word for word, with the list below it.

Balances already saved with odd minutes need a decision. A stored "009:70" reads as 610 minutes, exactly as billing reads it now, so billing "000:10" from it leaves "010:00". I do not try to guess that it should have been "009:30": the same text can come from a valid top-up, say "005:40" plus "004:30", where 610 minutes is the correct total. Rewriting on load would either be cosmetic or invent a correction, so old values simply fall into the normal form the next time they are topped up or billed.

RetornarQuantidadeDecimal is public, so its name, parameter and return type stay as they are; only its body goes through the shared conversion. "002:30" becomes 150 minutes and still returns 2.5. The constructor is untouched as well, so the person form, which builds this view model from the person's credits, the person, the navigation and the printer service, goes on working unchanged.

Tests should concentrate on the hour boundary: a top-up whose minutes reach exactly 100, such as "005:45" plus "002:55"; one that lands between 60 and 99; a deduction that borrows; and a deduction down to "000:00", because that exact text marks an empty quantity. A first entry of "001:75" and one unit case in each direction complete the arithmetic. For the dialog, it is worth checking that only billable items appear and that each balance listed equals the one stored once the user confirms, with the server channel replaced by a fake.

@@ -154,7 +154,7 @@
             try
             {
                 // Any answer other than Yes aborts before anything is created or deducted.
-                if (DialogoFactory.MostrarDialogoSimNao("Ao gerar o DAV-OS será efetuada a baixa da quantidade de crédito, esse processo é irreversível, deseja continuar?") != MessageBoxResult.Yes)
+                if (DialogoFactory.MostrarDialogoSimNao(ObterMensagemConfirmacaoBaixa()) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -239,10 +239,9 @@
 
         /// <summary>
         /// Deducts each billable item's pending quantity from its credit and sends all credits to
-        /// the server. Hour values are handled as decimals after swapping ":" for ",". For example,
-        /// "010:30" minus "002:15" gives 10.30 − 2.15 = 8.15, which is padded to six characters
-        /// with the comma turned back into ":". Unit values subtract QuantidadeSeraVendidaUnidade
-        /// directly.
+        /// the server. Each new balance comes from ObterSaldoRestante, the same calculation that
+        /// feeds the confirmation shown by GerarDavOs. For example, "010:00" minus "000:30" gives
+        /// "009:30".
         /// </summary>
         public async Task AtualizarCreditos()
         {
@@ -251,7 +250,7 @@
             {
                 if (credito.PodeFaturar)
                 {
-                    var quantidadeCredito = credito.MostrarQuantidadeEmHora ? (credito.CreditoServicoDto.QuantidadeCredito.Replace(":", ",").TryConvertToDecimal() - credito.QuantidadeSeraVendidaHora.Replace(":", ",").TryConvertToDecimal()).ToStringOrEmpty().PreencherComCaractereEsquerda(6).Replace(",", ":") : (credito.CreditoServicoDto.QuantidadeCredito.TryConvertToDecimal() - credito.QuantidadeSeraVendidaUnidade).ToStringOrEmpty();
+                    var quantidadeCredito = ObterSaldoRestante(credito);
                     var creditoServicoDto = new CreditoServicoDto
                     {
                         Servico = credito.CreditoServicoDto.Servico,
@@ -304,9 +303,77 @@
         /// </summary>
         public decimal RetornarQuantidadeDecimal(string quantidadeEmHora)
         {
-            var horas = HelperString.CopiarTexto(quantidadeEmHora, Sentido.Direita, 3).ToInt();
-            var minutos = HelperString.CopiarTexto(quantidadeEmHora, Sentido.Esquerda, 2).ToInt();
-            return ((horas) * 60 + minutos) / 60.0M;
+            return ConverterEmMinutos(quantidadeEmHora) / 60.0M;
+        }
+
+        /// <summary>
+        /// Reads a "000:00" value as a total of minutes, so "002:30" gives 150. Text without ":"
+        /// counts as whole hours and an empty text as zero.
+        /// </summary>
+        private int ConverterEmMinutos(string quantidadeEmHora)
+        {
+            if (quantidadeEmHora.IsNullOrEmpty())
+            {
+                return 0;
+            }
+            var partes = quantidadeEmHora.Split(':');
+            var horas = partes[0].ToInt();
+            var minutos = partes.Length > 1 ? partes[1].ToInt() : 0;
+            return horas * 60 + minutos;
+        }
+
+        /// <summary>
+        /// Writes a total of minutes in the "000:00" format, with the minutes always below 60. For
+        /// example, 495 gives "008:15".
+        /// </summary>
+        private string FormatarMinutos(int totalMinutos)
+        {
+            var sinal = totalMinutos < 0 ? "-" : string.Empty;
+            var minutos = Math.Abs(totalMinutos);
+            return string.Format("{0}{1}:{2:00}", sinal, minutos / 60, minutos % 60).PreencherComCaractereEsquerda(6);
+        }
+
+        /// <summary>
+        /// Returns the credit left after the pending quantity is billed, in the item's own format.
+        /// The item itself is not changed.
+        /// </summary>
+        private string ObterSaldoRestante(ItemCreditoServicoViewModel credito)
+        {
+            var quantidadeCredito = credito.CreditoServicoDto.QuantidadeCredito;
+            if (credito.MostrarQuantidadeEmHora)
+            {
+                return FormatarMinutos(ConverterEmMinutos(quantidadeCredito) - ConverterEmMinutos(credito.QuantidadeSeraVendidaHora));
+            }
+            return (quantidadeCredito.TryConvertToDecimal() - credito.QuantidadeSeraVendidaUnidade).ToStringOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the item's credit plus the given quantity, in the item's own format. The item
+        /// itself is not changed.
+        /// </summary>
+        private string SomarCredito(ItemCreditoServicoViewModel credito, string quantidadeAdicionada)
+        {
+            var quantidadeCredito = credito.CreditoServicoDto.QuantidadeCredito;
+            if (credito.MostrarQuantidadeEmHora)
+            {
+                return FormatarMinutos(ConverterEmMinutos(quantidadeCredito) + ConverterEmMinutos(quantidadeAdicionada));
+            }
+            return (quantidadeCredito.ToInt() + quantidadeAdicionada.ToInt()).ToStringOrEmpty();
+        }
+
+        /// <summary>
+        /// Builds the DAV-OS confirmation: the warning followed by one line per billable service
+        /// with the balance it will have afterwards.
+        /// </summary>
+        private string ObterMensagemConfirmacaoBaixa()
+        {
+            var saldos = CreditosServicos.Itens
+                .Where(x => x.PodeFaturar)
+                .Select(x => string.Format("{0}: {1}", x.CreditoServicoDto.Servico.ToText, ObterSaldoRestante(x)));
+            return string.Format(
+                "Ao gerar o DAV-OS será efetuada a baixa da quantidade de crédito, esse processo é irreversível, deseja continuar?{0}{0}Saldo após a baixa:{0}{1}",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, saldos));
         }
 
         /// <summary>
@@ -504,7 +571,8 @@
 
         /// <summary>
         /// Holds the entered quantity in either format: "000:00" for hour services or a plain
-        /// number for unit services. It is stored as-is as the credit string.
+        /// number for unit services. Unit values are stored as-is as the credit string; hour values
+        /// are stored with the minutes below 60, so "001:75" becomes "002:15".
         /// </summary>
         public string QuantidadeCreditoHora
         {
@@ -550,10 +618,9 @@
                 if (CreditosServicos.Itens.Any(x => x.CreditoServicoDto.ServicoReferencia.Equals(Servico.Id)))
                 {
                     var itemExistente = CreditosServicos.Itens.FirstOrDefault(x => x.CreditoServicoDto.ServicoReferencia.Equals(Servico.Id));
-                    // Adds the quantities in the existing entry's format. For hours, "005:30" plus
-                    // "002:15" gives 5.30 + 2.15 = 7.45, padded to six characters with ":"
-                    // restored. For units, "3" plus "2" gives "5".
-                    var quantidadeCredito = itemExistente.MostrarQuantidadeEmHora ? (itemExistente.CreditoServicoDto.QuantidadeCredito.Replace(":", ",").TryConvertToDecimal() + QuantidadeCreditoHora.Replace(":", ",").TryConvertToDecimal()).ToStringOrEmpty().PreencherComCaractereEsquerda(6).Replace(",", ":") : (itemExistente.CreditoServicoDto.QuantidadeCredito.ToInt() + QuantidadeCreditoHora.ToInt()).ToStringOrEmpty();
+                    // Adds the quantities in the existing entry's format. For hours, "005:45" plus
+                    // "002:30" gives "008:15". For units, "3" plus "2" gives "5".
+                    var quantidadeCredito = SomarCredito(itemExistente, QuantidadeCreditoHora);
                     // The merged entry takes the currently selected Servico and Preco, so the
                     // price entered now replaces the old one.
                     var item = new ItemCreditoServicoViewModel(new CreditoServicoDto
@@ -576,7 +643,9 @@
                         Servico = Servico,
                         ServicoReferencia = Servico.Id,
                         Preco = Preco,
-                        QuantidadeCredito = QuantidadeCreditoHora
+                        QuantidadeCredito = MostrarQuantidadeEmHora
+                            ? FormatarMinutos(ConverterEmMinutos(QuantidadeCreditoHora))
+                            : QuantidadeCreditoHora
                     };
                     CreditosServicos.Adicionar(ObterItemCreditoServicoViewModel(criarNovoCredito));
                 }
